Compile clients get the start time of a make run, but not how long the run has been going. Each client must do the clock arithmetic itself and can mix UTC with local time. Offer the elapsed time directly, never negative, without breaking existing context implementations.

IMakeContext exposes StartTimeOfCompile as a plain DateTime, and its comment says only that it is the start time. A client that wants the duration has to subtract that value from the current time, and nothing in the declaration says whether the value is UTC or local. DateTime subtraction ignores Kind, so picking the wrong clock gives a wrong duration without any error.

I want the calculation in one place, next to the contract. Another property on IMakeContext would look natural, but every class that implements the interface would then have to supply it, and a default body in the interface depends on language and runtime support that I would have to check first. An extension method on IMakeContext avoids both problems, because it needs only StartTimeOfCompile. The constructors of InterfaceCompiledEventArguments and StartingCompileArguments take an IMakeContext and keep compiling, since the interface gains no member. The comment on StartTimeOfCompile should point to the new method, because that is where a client will look first.

The method reads StartTimeOfCompile once and chooses the clock from its Kind: DateTime.UtcNow for Utc, DateTime.Now for Local and Unspecified. Suppose the start is 10:00:00 with Kind Utc, the machine runs at UTC+2 and 30 seconds have passed. Today a client that subtracts the start from DateTime.Now gets 2:00:30, whereas GetElapsedCompileTime gives about 0:00:30. With a Local start of 12:00:00 on the same machine, the result after 30 seconds is also about 0:00:30.

If the clock is set back and the start lies in the future, the method returns TimeSpan.Zero. A local start can still be off by an hour across a daylight saving change, which only a UTC start avoids. A start that was never set, DateTime.MinValue, gives a huge span, and I leave that visible rather than hide it. Tests should pin down a Utc start and a Local start 30 seconds ago, each with a small tolerance, and a future start that gives exactly zero.

@@ -50,7 +50,8 @@
         IecplCompilePhase CompilePhase { get; }
 
         /// <summary>
-        /// Gets the start time of compiled.
+        /// Gets the start time of compile. Use <see cref="MakeContextTiming.GetElapsedCompileTime"/>
+        /// to get the time that has passed since then.
         /// </summary>
         /// <value>The start time of compile.</value>
         DateTime StartTimeOfCompile { get; }
@@ -74,4 +75,21 @@
         /// </value>
         IWorkingContext WorkingContext { get; }
     }
+
+    /// <summary>
+    /// Provides timing information derived from a make context.
+    /// </summary>
+    public static class MakeContextTiming
+    {
+        /// <summary>
+        /// Gets the time since StartTimeOfCompile, measured in UTC or local time to match its kind.
+        /// Returns zero if the start time lies in the future.
+        /// </summary>
+        public static TimeSpan GetElapsedCompileTime(this IMakeContext makeContext)
+        {
+            DateTime start = makeContext.StartTimeOfCompile;
+            DateTime now = start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now > start ? now - start : TimeSpan.Zero;
+        }
+    }
 }
